A PSN or CPN that is too long or contains non-ASCII characters is silently altered when the fixed-information reply is encoded, so the receiver stores a wrong code that still looks valid. Code that fills in a reply should be able to ask, before sending, which of these two fields would not arrive as set. The bytes sent and the values read must stay as they are.

PSN and CPN each travel in a 16-byte ASCII slot. On the way out the string goes through Encoding.ASCII.GetBytes and then EncodeFixed with a width of 16, and the comment there already admits the losses: a non-ASCII character becomes '?', and anything past 16 characters is dropped. On the way in, trailing zeros are trimmed. Nothing in this path tells the sender that the text changed. The client copies PSN and CPN from the decoded reply straight into its record of the box, so an altered code ends up there as if it were the real one.

Throwing from EncodeBody would be the blunt answer, but a reply that is encoded today would then fail, and whoever sends it may be relying on the cut. I prefer a question the sender can ask first: GetUnfitTextFields returns the names of the affected fields, and an empty list means both are fine. Names serve better than a single bool, because the two codes are set separately and a message to the operator needs to say which one is wrong.

The check should follow the wire conversion instead of restating its rules. FitsTextSlot turns the text into ASCII bytes, compares their count with the slot width, converts them back with the same trimming as DecodeBody, and compares the result with the input. That covers length, non-ASCII characters and a trailing zero character at once, and a genuine '?' still passes because it comes back as itself. The width now matters to the check as well as to both directions of the codec, so I give it one name, TextSlotLength, and use it for PSN and CPN everywhere. Its value is 16, so the layout does not move. GuidCode keeps its own literal, since it is raw bytes and not text.

Take PSN "ABCDEFGHIJKLMNOPQR", 18 characters, with CPN "AB". Today the receiver reads PSN as "ABCDEFGHIJKLMNOP" and CPN as "AB", and the sender learns nothing. With the new method the same bytes go out, but asking beforehand gives a list holding only "PSN". With CPN "Ä1" the receiver reads "?1" both before and after, and the list then also holds "CPN".

Null needs a decision. It encodes as 16 zero bytes and reads back as an empty string, which is strictly a difference. I count it as fitting, because an unset code loses no content, and a reply that carries only one kind of information probably leaves the other text unset. The summary says so. Tests should pin down exactly 16 characters as fitting and 17 as not, one non-ASCII character, a trailing zero character, null and empty for both fields, and the order PSN then CPN when both fail. One more should check that the encoded bytes of an overlong PSN are still its first 16 characters.

@@ -52,6 +52,35 @@
 
         public uint firstCaliTime;
 
+        // Bytes that PSN and CPN each take in the body.
+        private const int TextSlotLength = 16;
+
+        /// <summary>
+        /// Names those of PSN and CPN that the receiver would not read back as they are set here:
+        /// too long for the slot, not pure ASCII, or ending in a zero character. Empty if both fit.
+        /// A null counts as fitting, although it is read back as an empty string.
+        /// </summary>
+        public List<string> GetUnfitTextFields()
+        {
+            List<string> names = new List<string>();
+            if (!FitsTextSlot(PSN))
+            {
+                names.Add("PSN");
+            }
+            if (!FitsTextSlot(CPN))
+            {
+                names.Add("CPN");
+            }
+            return names;
+        }
+
+        private static bool FitsTextSlot(string text)
+        {
+            text = text ?? string.Empty;
+            byte[] slot = Encoding.ASCII.GetBytes(text);
+            return slot.Length <= TextSlotLength && Encoding.ASCII.GetString(slot).TrimEnd('\0') == text;
+        }
+
         protected override void EncodeBody(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, Result);
@@ -59,13 +88,14 @@
             EncodeFixed(data, GuidCode, 16);
             EncodeDecodeBase.EncodeValue(data, GUIDDate);
             // Encoding.ASCII turns any non-ASCII character into '?'. A PSN longer than 16
-            // characters keeps only its first 16, and null yields 16 zero bytes.
-            EncodeFixed(data, PSN == null ? null : Encoding.ASCII.GetBytes(PSN), 16);
+            // characters keeps only its first 16, and null yields 16 zero bytes. CPN is treated the
+            // same way; GetUnfitTextFields tells beforehand which of the two would be altered.
+            EncodeFixed(data, PSN == null ? null : Encoding.ASCII.GetBytes(PSN), TextSlotLength);
             EncodeDecodeBase.EncodeValue(data, PSNDate);
             EncodeDecodeBase.EncodeValue(data, efectiveDate);
             EncodeDecodeBase.EncodeValue(data, Never);
             EncodeDecodeBase.EncodeValue(data, funcSet);
-            EncodeFixed(data, CPN == null ? null : Encoding.ASCII.GetBytes(CPN), 16);
+            EncodeFixed(data, CPN == null ? null : Encoding.ASCII.GetBytes(CPN), TextSlotLength);
             EncodeDecodeBase.EncodeValue(data, CPN_PSN_Date);
             EncodeDecodeBase.EncodeValue(data, firstCaliTime);
         }
@@ -78,12 +108,12 @@
             GUIDDate = EncodeDecodeBase.DecodeUInt32(data, ref index);
             // Only trailing zeros from the padding are trimmed, so "AB" round-trips as "AB", but a
             // zero byte in mid-slot stays in the string.
-            PSN = Encoding.ASCII.GetString(EncodeDecodeBase.DecodeBuf(data, ref index, 16)).TrimEnd('\0');
+            PSN = Encoding.ASCII.GetString(EncodeDecodeBase.DecodeBuf(data, ref index, TextSlotLength)).TrimEnd('\0');
             PSNDate = EncodeDecodeBase.DecodeUInt32(data, ref index);
             efectiveDate = EncodeDecodeBase.DecodeUInt32(data, ref index);
             Never = EncodeDecodeBase.DecodeByte(data, ref index);
             funcSet = EncodeDecodeBase.DecodeUInt32(data, ref index);
-            CPN = Encoding.ASCII.GetString(EncodeDecodeBase.DecodeBuf(data, ref index, 16)).TrimEnd('\0');
+            CPN = Encoding.ASCII.GetString(EncodeDecodeBase.DecodeBuf(data, ref index, TextSlotLength)).TrimEnd('\0');
             CPN_PSN_Date = EncodeDecodeBase.DecodeUInt32(data, ref index);
             firstCaliTime = EncodeDecodeBase.DecodeUInt32(data, ref index);
         }
